Reading the lord profile reply is error-prone. The nickname, short name and alliance id arrive as raw byte arrays that stay null when the sender leaves them out, and the equipment message stays null when absent. Every caller has to null-check and decode by hand, and the detail view already reads the equipment lists without checking. The message should itself offer the three text fields as ready-to-use strings, with an absent field reading as empty text. It should also say plainly whether equipment and an alliance were sent. The wire format must stay exactly as it is.

The class maps the lord profile reply onto protobuf-net. Its wire members are `state`, `nickname`, `shortname`, `level`, `figure`, `equipmentlist`, `uid`, `allianceid`, `exp` and `invitestatus`. Three of them, `nickname`, `shortname` and `allianceid`, are `byte[]` initialised to null. The doc comment above `_nickname` says they stay null when the sender omits them and that callers must check for null before decoding. `equipmentlist` has no initialiser, so it is null unless field 6 shows up in the input.

That means the message pushes all the work onto its readers. In the detail view the program calls `GameUtils.BytesToString(info.nickname)` and does the same for `shortname` and `allianceid`. It also reads `info.equipmentlist.oldlist` and `newlist` with no guard. Whether those calls survive a missing field depends on code outside this class, and the equipment access fails with a null reference whenever the server leaves field 6 out. Each new reader of the reply has to repeat the null checks and decoding. The comment in this class admits the burden but does nothing to lift it.

I want the message to carry that knowledge itself. I plan to add three string properties, `nicknameText`, `shortnameText` and `allianceidText`. Each decodes its backing byte array as UTF-8 and gives back an empty string when the array is null or has zero length. I also plan two boolean properties. `hasEquipment` is true exactly when `_equipmentlist` is not null. `hasAlliance` is true when `_allianceid` is present and non-empty. All five are plain computed properties with no backing fields of their own, so the `[Serializable]` field layout does not change.

The wire format must not move at all. protobuf-net, under `[ProtoContract]`, only serialises members that carry `[ProtoMember]`, so a new property without that attribute is already skipped. I still mark each one with `[ProtoIgnore]`. That makes the intent clear at the declaration and guards against a later switch to an inference mode that picks up public properties. The field numbers 1 to 10, their names and their `DataFormat` values stay exactly as they are, and the existing `byte[]` properties keep their getters and setters. Every current caller therefore compiles and reads the same values as today.

The decoding goes into two private static helpers, `DecodeText` and `EncodeText`, placed just before the extension slot. One place owns the encoding choice this way, and the three text properties stay one-liners. They use `System.Text.Encoding.UTF8`, which needs a `using System.Text;` next to the existing `System.ComponentModel` import. I pick UTF-8 because the server most likely sends protobuf text as UTF-8, and `GameUtils.BytesToString` probably decodes the same way. That still has to be checked against that helper. If it used another code page, the new properties would disagree with the existing view code on non-ASCII names.

I also considered putting the decoding into the existing `nickname` getter, changing its type to `string`. That would break the `byte[]` readers. The detail view stores `info.allianceid` raw into `_searchShortID` and probably sends it back in a later request, so the bytes must stay available untouched. Another option is a separate wrapper type around the reply, but then every receive path would need to wrap the message. Properties on the partial class reach every existing instance for free.

The text properties get setters as well as getters. The stub game server builds replies with an object initialiser, and a server or test that wants to fill in a nickname should not have to encode bytes by hand. `EncodeText` maps a null or empty string to a null array, not an empty one. A null `byte[]` is simply not written, while an empty array would most likely be emitted as a zero-length field. Mapping empty text to null keeps "no nickname" looking the same on the wire as it does today, when the field is left unset.

On reading, I treat null and zero-length arrays alike and return `string.Empty` for both. Callers compare and display these strings, and a zero-length nickname has no useful meaning distinct from an absent one. Returning null instead would bring back the very null check I want to remove. For `hasAlliance` I use the same rule: a zero-length `allianceid` counts as no alliance. That matches what `allianceidText` returns for it, an empty string.

Some examples. A reply with `nickname` set to the bytes 0x41 0x62 and no `allianceid` today gives `nickname` as a two-byte array and `allianceid` as null. After the change, `nicknameText` reads "Ab", `allianceidText` reads "", `hasAlliance` is false, and the raw properties give exactly what they give today. A reply without field 6 today leaves `equipmentlist` null, so the view's `oldlist` access fails. With the change `equipmentlist` is still null, but `hasEquipment` reports false, and a reader can branch on it before touching the lists.

On the writing side, setting `nicknameText = "Ab"` stores the bytes 0x41 0x62 in `_nickname`, so serialising writes field 2 as before. Setting `nicknameText = ""` or null stores null, so field 2 is omitted, the same as a freshly built message. Reading the property back then gives "". The round trip is therefore lossy only for the distinction between null and empty, which is exactly the distinction I am choosing to erase.

The doc comment above `_nickname` becomes false once the change lands, because callers no longer need to check for null before decoding. I rewrite it to say that the raw bytes stay for the wire and that the text properties give empty text for an absent field. The comment on `equipmentlist` stays true, and I document `hasEquipment` right after that property so the two read together. The header comment still holds: there are still three byte-array text fields, and every wire member is still optional with a default.

A test should pin down a few things. A serialise and deserialise round trip of a message with all three text properties set must give identical bytes in `nickname`, `shortname` and `allianceid`. A message built with only `uid` must serialise to the same bytes as before the change, proving the new properties stay off the wire. Absent fields must read as "" and give false for both flags. A non-ASCII nickname must round trip through `nicknameText` unchanged. Setting a text property to the empty string must leave its byte array null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using ProtoBuf;
 
 namespace Dragon
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// nickname, shortname and allianceid stay null when the sender leaves them out, so callers
-        /// must check for null before decoding the bytes into text.
+        /// nickname, shortname and allianceid stay null when the sender leaves them out. The raw
+        /// bytes are kept for the wire; nicknameText, shortnameText and allianceidText decode them
+        /// as UTF-8 and give an empty string for an absent field, so callers need no null check.
         /// </summary>
         private byte[] _nickname = null;
         [DefaultValue(null), ProtoMember(2, IsRequired=false, Name="nickname", DataFormat=DataFormat.Default)]
@@ -37,12 +39,26 @@
             set { this._nickname = value; }
         }
 
+        [ProtoIgnore]
+        public string nicknameText
+        {
+            get { return DecodeText(this._nickname); }
+            set { this._nickname = EncodeText(value); }
+        }
+
         private byte[] _shortname = null;
         [DefaultValue(null), ProtoMember(3, IsRequired=false, Name="shortname", DataFormat=DataFormat.Default)]
         public byte[] shortname
         {
             get { return this._shortname; }
             set { this._shortname = value; }
+        }
+
+        [ProtoIgnore]
+        public string shortnameText
+        {
+            get { return DecodeText(this._shortname); }
+            set { this._shortname = EncodeText(value); }
         }
 
         private int _level = default(int);
@@ -74,6 +90,16 @@
         }
 
         /// <summary>
+        /// True when the reply carried field 6. Check it before reading equipmentlist, which is
+        /// null otherwise.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasEquipment
+        {
+            get { return this._equipmentlist != null; }
+        }
+
+        /// <summary>
         /// uid is a 64-bit varint at field 7, so on the wire it follows the profile fields numbered
         /// before it.
         /// </summary>
@@ -93,6 +119,22 @@
             set { this._allianceid = value; }
         }
 
+        [ProtoIgnore]
+        public string allianceidText
+        {
+            get { return DecodeText(this._allianceid); }
+            set { this._allianceid = EncodeText(value); }
+        }
+
+        /// <summary>
+        /// True when the reply carried a non-empty allianceid.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hasAlliance
+        {
+            get { return this._allianceid != null && this._allianceid.Length > 0; }
+        }
+
         private int _exp = default(int);
         [DefaultValue(default(int)), ProtoMember(9, IsRequired=false, Name="exp", DataFormat=DataFormat.TwosComplement)]
         public int exp
@@ -110,6 +152,28 @@
         }
 
         /// <summary>
+        /// Absent or empty text fields decode to an empty string; empty text encodes to null so the
+        /// field is left off the wire, as if it had never been set.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        private static byte[] EncodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
         /// Unknown fields are kept in this extension slot, created lazily on first need, so
         /// re-serializing the object writes them back unchanged.
         /// </summary>
